The gold-to-coins test promises that an item credits the coins it shows, yet the item whose amount it reads is not the one it buys, and the bought item's credit is checked on the client only. Nothing tests the smallest amount of gold that should suffice either. Please extend the coverage so that both of the first two coin items are bought and compared with their displayed amounts, client and server agree after each exchange, a refusal leaves the balances alone, and the first item's price is pinned at its exact boundary. Keep every existing check.

The gold-to-coins test has a name that claims two things: gold buys the coins the item shows, and too little gold opens the gold page. The first claim is only half proved. The test reads "180,000" from the second item, then clicks the first one and expects 30,000 more coins. The comment beside the click even admits that these are different items. No line connects a displayed amount with the credit for that same item.

This matters because the two checks can both pass while the game is wrong. Suppose every coin item credited the first item's 30,000. The label of the second item would still say "180,000", the click on the first item would still add 30,000, and the test would stay green. The only attempt at the second item happens with 100 gold and is meant to be refused, so a successful purchase of it is never seen.

There is a second gap on the server side. After the successful exchange the present asserts look at Fantasy.instance.playerData only, for Gold 170 and for the coins. A client that updates its own numbers while the server account keeps the old ones would satisfy both. The test already sets Me(run).Gold and reads Me(run).Coin, so the server's balances are within reach, and comparing them costs two asserts.

The third gap is the price boundary. Gold going from 200 to 170 tells me that the first item costs 30, but the test only tries 200 gold for that item, which is far above the price, and 100 gold for the other item. If the affordability comparison were strict where it should accept equality, a player holding exactly 30 would be turned away and nothing here would notice. The values that separate the two readings are 30 and 29.

For the credit I want the expected value to come from the item itself. CoinsShown parses TotalCoinTxt with thousands separators under the invariant culture, so "180,000" becomes 180000 whatever the machine's locale is. That needs System.Globalization among the usings. I keep the existing literal check on "180,000" as it stands, because it also pins the formatting, which a parsed number would let slip. In the existing test I also pin the first item's shown amount to 30000, so the amount credited there and the amount displayed are finally tied together.

Clicking is the awkward part. The present comment explains that a path without an index reaches the first item, which is why the refused attempt goes through the button's onClick. I keep that route and give it a name, ClickCoinItem, which takes the item's place and then waits 2 s as the present code does. I could instead write an indexed path for the click, but I would have to confirm that the click command accepts one, while onClick is already in use here. The existing click by path on the first item stays, so the real route through the screen is still exercised.

Setting gold on both sides and counting the 126 commands recur in every new case, so they become SetGold and Exchanges. SetGold does the same chained assignment as now, server account and client data together. Keeping the two in step is important: a mismatch would let the client allow something the server refuses, and the case would then test the fixture and not the exchange. The open-the-shop step I leave spelled out, since it is one short line.

The new case for the second item starts from 1,000 gold. The first item gives 30,000 coins for 30 gold, so 180,000 at that rate would be 180 gold, and 1,000 is probably ample. I do not know the exact price from these lines, so I do not write one down. The case requires that gold has fallen below 1,000 and that client and server hold the same figure. For the coins it is exact: starting from some balance, both sides must end 180,000 higher, because that is what the item shows, and exactly one more 126 command must have been sent. Under the present test the same click is only tried with 100 gold, where the expected result is no command at all.

The boundary case runs twice on the first item. With 30 gold I expect one more 126 command, 0 gold left and 30,000 more coins on both sides. With 29 gold I expect no command, 29 gold still there, the coins as before, and the gold page active. If the comparison were strict, the 30 row would fail on the command count straight away, while today's 200 and 100 would both still pass.

In the purchase row the gold page should stay inactive, and I assert that through the same expression with the condition reversed. The shop is opened from the coins button, and that puts it on the coin page, since the present test finds the coin items there without choosing a tab. A successful exchange has no reason to switch to gold. This is an inference about the shop's behaviour, and it is the assertion I would look at first if that row fails.

The refused half of the existing test gets firmer too. At the moment it checks that the number of 126 commands has not moved and that the gold page is active, but a client that deducted gold locally before refusing would pass. Checking that the client still has 100 gold and that its coins are still 30,000 above the start closes that. The command-count assertion and the goldPage assertion keep their meaning; only the way the count is obtained is shorter.

I keep the two new cases separate from the existing test because each begins from a fresh lobby with its own gold, and a failure then names the rule that broke. Folding them in would make later steps depend on whatever an earlier exchange did to the shop layer. The price of that is three more logins in the run, each with the waits that Lobby already does, and that seems fair for an exchange that changes two balances on two sides.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -28,6 +29,27 @@
     /// no text fails the equality checks.
     /// </summary>
     static string Message() { return Layer.instance.messageBox.transform.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).FirstOrDefault(t => t.Length > 0); }
+    /// <summary>
+    /// The coin page's item at this place, counted from 0; open the shop on that page first.
+    /// </summary>
+    static Transform CoinItem(int index) { return Layer.instance.coinShop.transform.Find("coinPage/ScrollView/Viewport/Content").GetChild(index); }
+    /// <summary>
+    /// The amount a coin item shows, as a number to compare with what is credited.
+    /// </summary>
+    static long CoinsShown(int index) { return long.Parse(CoinItem(index).Find("TotalCoinTxt").GetComponent<UnityEngine.UI.Text>().text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Clicks a coin item through its onClick, because a path without an index would always reach
+    /// the first one, and waits for the answer.
+    /// </summary>
+    static void ClickCoinItem(PlayerRun run, int index) { CoinItem(index).GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); run.Do("wait 2"); }
+    /// <summary>
+    /// Gives the player this much gold on the server and on the client alike.
+    /// </summary>
+    static void SetGold(PlayerRun run, int gold) { Me(run).Gold = Fantasy.instance.playerData.Gold = gold; }
+    /// <summary>
+    /// How many gold-to-coins requests (command 126) the server has received so far.
+    /// </summary>
+    static int Exchanges(PlayerRun run) { return run.player.server.commands.received.Count(c => c == 126); }
 
     [Fact]
     public void EachTabOfTheShopShowsItsItems()
@@ -79,28 +101,68 @@
         using var run = Lobby();
         // Setting both sides to 200 keeps the client and the server in agreement before the
         // exchange.
-        Me(run).Gold = Fantasy.instance.playerData.Gold = 200;
+        SetGold(run, 200);
         run.Do("click " + Bar + "/coins/Button", "wait 2");
         long coins = Me(run).Coin;
         var items = Layer.instance.coinShop.transform.Find("coinPage/ScrollView/Viewport/Content");
         Assert.Equal("180,000", items.GetChild(1).Find("TotalCoinTxt").GetComponent<UnityEngine.UI.Text>().text);
-        // This clicks the first coin item, not the 180,000 one read above. Gold goes 200 → 170 and
-        // coins rise by 30,000.
+        // This clicks the first coin item, not the 180,000 one read above, so its own amount is
+        // read too. Gold goes 200 → 170 and coins rise by the 30,000 it shows, on both sides.
+        Assert.Equal(30000, CoinsShown(0));
         run.Do("click " + Shop + "/coinPage/ScrollView/Viewport/Content/coinItemPref(Clone)", "wait 2");
         Assert.Equal(170, Fantasy.instance.playerData.Gold);
+        Assert.Equal(170, Me(run).Gold);
         Assert.Equal(coins + 30000, Fantasy.instance.playerData.Coin);
+        Assert.Equal(coins + 30000, Me(run).Coin);
 
         // The count of 126 commands before the second try; an unchanged count afterwards shows no
         // request was sent.
-        int sent = run.player.server.commands.received.Count(c => c == 126);
-        Me(run).Gold = Fantasy.instance.playerData.Gold = 100;
-        run.Do("click " + Bar + "/coins/Button", "wait 2");
-        // The second item is clicked through its onClick, because a path without an index would
-        // reach the first one. With 100 gold it is refused and the gold page opens.
-        Layer.instance.coinShop.transform.Find("coinPage/ScrollView/Viewport/Content").GetChild(1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        run.Do("wait 2");
-        Assert.Equal(sent, run.player.server.commands.received.Count(c => c == 126));
+        int sent = Exchanges(run);
+        SetGold(run, 100);
+        run.Do("click " + Bar + "/coins/Button", "wait 2");
+        // With 100 gold the second item is refused, the balances stay and the gold page opens.
+        ClickCoinItem(run, 1);
+        Assert.Equal(sent, Exchanges(run));
+        Assert.Equal(100, Fantasy.instance.playerData.Gold);
+        Assert.Equal(coins + 30000, Fantasy.instance.playerData.Coin);
         Assert.True(Layer.instance.coinShop.transform.Find("goldPage").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheSecondCoinItemCreditsTheAmountItShows()
+    {
+        using var run = Lobby();
+        SetGold(run, 1000);
+        run.Do("click " + Bar + "/coins/Button", "wait 2");
+        long coins = Me(run).Coin, shown = CoinsShown(1);
+        int sent = Exchanges(run);
+        ClickCoinItem(run, 1);
+        Assert.Equal(sent + 1, Exchanges(run));
+        Assert.Equal(coins + shown, Me(run).Coin);
+        Assert.Equal(coins + shown, Fantasy.instance.playerData.Coin);
+        // Whatever the item costs, it is paid, and both sides agree on what is left.
+        Assert.True(Me(run).Gold < 1000);
+        Assert.Equal(Me(run).Gold, Fantasy.instance.playerData.Gold);
+    }
+
+    // The first coin item costs 30 gold: exactly that much buys it, one less does not.
+    [Theory]
+    [InlineData(30, true)]
+    [InlineData(29, false)]
+    public void ExactlyThePriceInGoldBuysTheFirstCoinItem(int gold, bool bought)
+    {
+        using var run = Lobby();
+        SetGold(run, gold);
+        run.Do("click " + Bar + "/coins/Button", "wait 2");
+        long coins = Me(run).Coin + (bought ? 30000 : 0);
+        int sent = Exchanges(run);
+        ClickCoinItem(run, 0);
+        Assert.Equal(bought ? sent + 1 : sent, Exchanges(run));
+        Assert.Equal(bought ? 0 : gold, Me(run).Gold);
+        Assert.Equal(bought ? 0 : gold, Fantasy.instance.playerData.Gold);
+        Assert.Equal(coins, Me(run).Coin);
+        Assert.Equal(coins, Fantasy.instance.playerData.Coin);
+        Assert.Equal(!bought, Layer.instance.coinShop.transform.Find("goldPage").gameObject.activeSelf);
     }
 
     [Fact]
